When a product group is synchronised and the ERP link or the SEO slug of one product cannot be saved, the product row stays in the shop half finished, and sometimes its ERP link stays too. The closing log message then still counts that product as a created variant. A group insert should leave no such half-made products behind, for the parent or for any variant. The closing message should count only variants that really exist and, when some failed, say how many and give their ERP ids. Fully successful groups should log exactly what they log today.

The grouped path saves each product in three steps: the product row, then the extender that ties it to its ERP id, then the slug. The order is forced, because the extender and the slug both need the Id that the first insert assigns. Both the parent method and the variant method run these steps inside one try block whose catch counts the error and logs it. Nothing in either catch undoes what the earlier steps have already written.

So the cause is simple: a failure in step two or three is reported as if the product had not been created, yet the row is there. The comment in the parent's catch says as much: null is returned while the parent row remains. InsertGroupedProduct then logs that the parent could not be created and stops, which is not quite what the database holds.

There are two shapes of leftover. If the extender fails, the product exists with no link to the ERP at all. If the slug fails, the product and its link both exist. The second is probably the nastier one for later runs, because an ERP id that already has an extender most likely counts as synchronised, so a parent left like that may never get its variants. That depends on how the calling code picks out new items, which still has to be checked.

The closing message has a related fault. VariantCount is computed as the size of the group minus one, regardless of what happened in the loop. CreateVariantProduct swallows its own exception and returns a plain Task, so InsertGroupedProduct has no means of knowing that a variant failed. The message therefore opens with a success mark and a full count even when every variant has failed.

Take a group of four where saving the slug of the second variant throws, and say that variant has ERP id 5012. Today the first and third variants are complete, the second keeps its product row and its extender, and the log ends with VariantCount: 3. With the change the second variant's extender and product are removed again, and the group ends with a warning line that carries VariantCount: 2, FailedCount: 1 and ERP Id: 5012.

For the parent, take a group of three where inserting the extender throws. Today the parent row stays in the catalogue, the method returns null and no variant is made. With the change the row is withdrawn before the exception reaches the same catch, so the counter, the existing error text and the null return stay as they are, and the message that the parent could not be created becomes true.

I put the three steps into one shared method, SaveGroupMember, since the parent and the variants run exactly the same sequence and need exactly the same undo. Writing the undo separately in the two catch blocks would mean declaring the product outside each try and working out there how far the saving got. In the shared method that question answers itself: the insert of the product sits outside the inner try, so if it throws there is no completed insert to take back, and anything that throws after it leads to a withdrawal.

To know whether there is a link to remove, CreateProductExtender has to hand back the entity it saved. If it throws, the local variable is still null and only the product is withdrawn. If the slug throws, the variable holds the extender and both are removed. I prefer this to deleting by a condition on the product id, because it removes precisely the entity this call created and goes through the same entity-based repository style as the inserts.

The other obvious way is a transaction around the three steps. I decide against it because the slug is saved through the URL record service, and the repositories also publish events and touch caches that a database rollback does not reverse. Whether an ambient transaction behaves well with every database provider the shop may run on would need checking as well. Explicit removal is more modest, and it stays within calls that the repository already offers.

The order inside the withdrawal matters. The link goes first and the product second. If the second deletion fails, a product without a link is left, which is no worse than what an extender failure leaves today. The other way round, a failed second deletion would leave a link pointing at a product that is gone, and that could make the ERP item look synchronised for good. The slug needs no step of its own, since saving it is the last thing that can fail.

A withdrawal can itself throw, most plausibly when the database connection is what broke in the first place. I catch that inside WithdrawProduct and log it with the product Id, so that the exception which started it all is the one that continues to the outer catch. I do not raise _insertErrors there, because the outer catch already counts this product once and a second increment would count one product twice. One more point: nopCommerce treats Product as a soft-deleted entity, so removing it through the repository marks the row as deleted and takes it out of the catalogue; the row is not physically erased.

For the count, CreateVariantProduct now returns true after its success message and false from its catch. The loop adds up the successes and collects the ERP ids of the failures as text, formatted by interpolation so that I need not assume the type of ExternalERPID. When nothing failed, the original message is written with the same wording, and the number equals the group size minus one as before. A group holding only the parent still reports VariantCount: 0. Only when something failed does the different line with the warning mark appear.

Some things I deliberately leave alone. A product with an empty name still passes, because CreateUrlRecord logs a message and returns without throwing, so no withdrawal follows. A parent whose variants all fail also stays, now with an honest count of zero: it is a complete product in itself, and a group of one already produces such a parent. InsertGroupedProduct keeps its signature, and ProductProcessor only awaits it, so that call needs no change.

A test should use fake repositories and a fake URL record service. With the slug call throwing for one variant out of three, it should find that this variant's product and extender are both deleted and the other two untouched. With the extender insert throwing for the parent, it should find the parent deleted, no extender deletion attempted and no variant inserted. A third case should make the product deletion throw and check that InsertGroupedProduct still completes and goes on with the remaining variants. If the log text can be reached from the test, the two closing messages are worth pinning down too, above all that the successful one is unchanged.

@@ -144,7 +144,10 @@
         }
     }
 
-    private async Task CreateProductExtender(ProductDTO productDTO, int productID)
+    /// <summary>
+    /// Returns the saved extender, so that it can be taken back when a later step fails.
+    /// </summary>
+    private async Task<ProductExtender> CreateProductExtender(ProductDTO productDTO, int productID)
     {
         // Guards the ERP id read below. productID must be the Id the repository assigned when the
         // product was inserted.
@@ -158,6 +161,8 @@
         };
 
         await _ProductExtenderRepository.InsertAsync(productExtender);
+
+        return productExtender;
     }
     private async Task CreateUrlRecord(global::Nop.Core.Domain.Catalog.Product product)
     {
@@ -180,6 +185,51 @@
     }
 
     /// <summary>
+    /// Saves a product of a group together with its extender and slug. When one of these two steps
+    /// fails, the product is withdrawn again and the error goes on to the caller.
+    /// </summary>
+    private async Task SaveGroupMember(global::Nop.Core.Domain.Catalog.Product product, ProductDTO productDTO)
+    {
+        // Inserted before the extender and the slug, because both use the Id assigned by this
+        // insert.
+        await _ProductRepository.InsertAsync(product);
+
+        ProductExtender productExtender = null;
+        try
+        {
+            productExtender = await CreateProductExtender(productDTO, product.Id);
+
+            await CreateUrlRecord(product);
+        }
+        catch
+        {
+            await WithdrawProduct(product, productExtender);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a product whose extender or slug could not be saved. The extender is null when it
+    /// was not saved either.
+    /// </summary>
+    private async Task WithdrawProduct(global::Nop.Core.Domain.Catalog.Product product, ProductExtender productExtender)
+    {
+        try
+        {
+            // The extender goes first, so that no ERP id stays linked to a removed product.
+            if (productExtender != null)
+                await _ProductExtenderRepository.DeleteAsync(productExtender);
+
+            await _ProductRepository.DeleteAsync(product);
+        }
+        catch (Exception ex)
+        {
+            // Only logged: the caller rethrows the error that led here and it is counted there.
+            _stringBuilder.AppendLine($"❌ Nepodařilo se odstranit neúplný produkt (ProductID: {product.Id}): {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// The first DTO supplies the parent's data; the others become its variants.
     /// </summary>
     public async Task InsertGroupedProduct(List<ProductDTO> variantGroup)
@@ -201,15 +251,27 @@
         }
 
         // Vytvoření variant
+        var createdVariants = 0;
+        var failedVariants = new List<string>();
         foreach (var dto in variantGroup.Skip(1))
         {
             // Each variant catches its own errors, so one failed variant does not stop the rest.
-            await CreateVariantProduct(parent.Id, dto);
-        }
-
-        // VariantCount is the group size minus one, not the number of variants created: a group of
-        // 4 logs 3 even when one variant failed.
-        _stringBuilder.AppendLine($"✅ Vytvořena skupina variant (PairCode: {parentDto.PairCode}), ParentId: {parent.Id}, VariantCount: {variantGroup.Count - 1}");
+            if (await CreateVariantProduct(parent.Id, dto))
+                createdVariants++;
+            else
+                failedVariants.Add($"{dto.ExternalERPID}");
+        }
+
+        // VariantCount is the number of variants created: a group of 4 logs 3, or 2 when one
+        // variant failed.
+        if (failedVariants.Count == 0)
+        {
+            _stringBuilder.AppendLine($"✅ Vytvořena skupina variant (PairCode: {parentDto.PairCode}), ParentId: {parent.Id}, VariantCount: {createdVariants}");
+            return;
+        }
+
+        var failedIds = string.Join(", ", failedVariants);
+        _stringBuilder.AppendLine($"⚠️ Skupina variant vytvořena neúplně (PairCode: {parentDto.PairCode}), ParentId: {parent.Id}, VariantCount: {createdVariants}, FailedCount: {failedVariants.Count}, ERP Id: {failedIds}");
     }
 
     private async Task<global::Nop.Core.Domain.Catalog.Product> CreateNopCommerceGroupedProduct(ProductDTO productDTO)
@@ -232,28 +294,24 @@
                 UpdatedOnUtc = DateTime.UtcNow
             };
 
-            // Inserted before the extender and the slug, because both use the Id assigned by this
-            // insert.
-            await _ProductRepository.InsertAsync(parentProduct);
-
-            // Vytvoření extenderu
-            await CreateProductExtender(productDTO, parentProduct.Id);
-
-            await CreateUrlRecord(parentProduct);
+            await SaveGroupMember(parentProduct, productDTO);
 
             return parentProduct;
         }
         catch (Exception ex)
         {
-            // A failure after the insert, in the extender or slug step, also lands here, so null
-            // is returned while the parent row saved above remains.
+            // A failure in the extender or slug step also lands here, after the parent saved above
+            // has been withdrawn.
             _insertErrors++;
             _stringBuilder.AppendLine($"❌ Chyba při vytváření GroupedProduct ({productDTO.Name}): {ex.Message}");
             return null;
         }
     }
 
-    private async Task CreateVariantProduct(int parentProductId, ProductDTO variantDTO)
+    /// <summary>
+    /// Returns true when the variant was saved with its extender, false when an error was recorded.
+    /// </summary>
+    private async Task<bool> CreateVariantProduct(int parentProductId, ProductDTO variantDTO)
     {
         try
         {
@@ -276,21 +334,19 @@
                 UpdatedOnUtc = DateTime.UtcNow
             };
 
-            await _ProductRepository.InsertAsync(variantProduct);
-
-            // Extender; categories and units come from the envelope afterwards
-            await CreateProductExtender(variantDTO, variantProduct.Id);
-
-            await CreateUrlRecord(variantProduct);
+            // Product, extender and slug; categories and units come from the envelope afterwards
+            await SaveGroupMember(variantProduct, variantDTO);
 
             _stringBuilder.AppendLine($"🟢 Vytvořena varianta '{variantProduct.Name}' (ParentID: {parentProductId})");
+            return true;
         }
         catch (Exception ex)
         {
             // The error is recorded and swallowed, so InsertGroupedProduct continues with the next
-            // variant.
+            // variant and only counts this one as failed.
             _insertErrors++;
             _stringBuilder.AppendLine($"❌ Chyba při vytváření varianty ({variantDTO.Name}): {ex.Message}");
+            return false;
         }
     }
 }
